The test helpers accept bad durations without complaint. A negative or NaN wait quietly becomes an odd frame count, and a microphone WAV with a negative silence or a length its header cannot hold comes out mis-sized. Test-setup mistakes should fail loudly instead of producing misleading results.

`Wait` turns seconds into frames with `(int)Math.Round(seconds * 60)` and passes the result to `Host.Step` without checking it. `Wait(-0.5f)` becomes `Host.Step(-30)`, which probably does nothing, so a test that meant to let time pass goes on as if it had. NaN or infinity reach the int cast, and the value that cast gives is unspecified.

`Voice` has the same gap in another form. `Voice("x.wav", -1, 2)` gives `silent = -16000` and `n = 16000`. The header announces 32000 data bytes, and because `i < silent` never holds, the file is one second of pure tone. The test asked for silence followed by two seconds of tone, and it gets neither, with no error. Very long durations overflow the int sample count, and they also overflow `36 + n * 2` in the RIFF header, so the WAV is corrupt.

I want one rule for both helpers. A duration must be finite and not negative, and anything else throws `ArgumentOutOfRangeException` that names the parameter. I put this check in a small private helper so `Wait` and both `Voice` arguments use the same wording. For `Voice` I also compute the RIFF size in double, after the existing int line, and throw when it exceeds `int.MaxValue`. The ints on that line may already hold garbage at that point, but the method throws before it uses them. I could clamp negatives to zero instead, but that would hide the mistake, and these helpers exist to make test intent explicit.

Zero stays valid. `Wait(0)` still steps zero frames, and `Voice(name, 1, 0)` still writes pure silence. The values the tests pass today, such as `Wait(2.2f)` or `Voice("far-shout.wav", 1, 2.5f)`, pass the checks and produce exactly the same frames and files as before. A test should show that `Wait(-1)` and `Voice("v.wav", -1, 1)` throw and that `Wait(0)` does not.

@@ -38,7 +38,17 @@
         foreach (var line in lines) Commands.Run(line);
     }
 
-    protected static void Wait(float seconds) => Host.Step((int)Math.Round(seconds * 60));
+    protected static void Wait(float seconds)
+    {
+        RequireDuration(seconds, nameof(seconds));
+        Host.Step((int)Math.Round(seconds * 60));
+    }
+
+    private static void RequireDuration(float seconds, string name)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(name, seconds, "Expected a finite, non-negative number of seconds.");
+    }
 
     protected static T One<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -54,8 +64,12 @@
     /// <summary>A WAV for the microphone: silence, then a 440 Hz tone at half scale (mono, 16-bit).</summary>
     protected static string Voice(string name, float silentSeconds, float loudSeconds)
     {
+        RequireDuration(silentSeconds, nameof(silentSeconds));
+        RequireDuration(loudSeconds, nameof(loudSeconds));
         string wav = Path.Combine(Path.GetTempPath(), name);
         int rate = 16000, silent = (int)(rate * silentSeconds), n = silent + (int)(rate * loudSeconds);
+        if (36 + 2.0 * rate * ((double)silentSeconds + loudSeconds) > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(loudSeconds), loudSeconds, "The WAV would be too long for its RIFF header.");
         using (var w = new BinaryWriter(File.Create(wav)))
         {
             w.Write("RIFF"u8.ToArray()); w.Write(36 + n * 2); w.Write("WAVEfmt "u8.ToArray());
